When the platform SDK fails to start because the device has no network, the player sees a toast asking them to check the connection and reopen the game. If they go to the system settings, switch the network on and come back, nothing happens: the splash view stays up and the network manager never starts until the app is fully killed and relaunched.

Coming back to the game after such a failure should start the SDK again, and carry on as a normal launch if it succeeds. Other failure codes, and the toast text, should stay as they are.

Today SDK start-up is a single shot. Awake calls LGSDKCore.Init once with a success delegate and a failure delegate, and the failure delegate logs the code and message, then shows a toast when the code is -1. Nothing remembers that the failure happened. Since only a successful init hides the splash view and starts the network manager, a player without a connection at launch is stuck on the splash for the life of the process.

The toast already tells the player what to do: check the connection, then open the game again. On a phone, the natural way to do that is to leave for the settings and switch back, which resumes the same process and does not run Awake a second time. So the player follows the instruction and still gets nowhere. The moment of return is exactly where a second attempt belongs, and Unity reports it to a MonoBehaviour through OnApplicationPause.

I considered polling for connectivity, or retrying on a timer from the failure delegate. Both would keep calling the SDK while the player is still offline, and each failure would raise the toast again. Retrying only on return ties one attempt to one action by the player, needs no interval to tune, and leaves the wording of the toast correct. If the player comes back still offline, they get the same toast once more, which seems the right answer to give them.

To repeat the init I have to separate it from the rest of Awake. The real-name and anti-addiction hooks are plain assignments, so setting them twice would be harmless, but the privacy-window hooks add handlers and would log twice after a second pass. I therefore give the init its own method, InitSdk, and the hooks another, RegisterSdkCallbacks, with Awake calling both in the present order. A retry then touches only the init.

Two flags carry the state. _sdkInitRetryPending is set only in the -1 branch, because the other codes do not point to a missing connection and should keep being logged and nothing more. It is cleared just before InitSdk runs again, not after: if the SDK were to report the failure synchronously, clearing afterwards would wipe out the fresh request. Clearing first also means that a second return while an attempt is still in flight does not start another one on top of it.

The other flag, _isPaused, exists because Unity can send OnApplicationPause with false during start-up, without any real pause before it. Should the first init have failed immediately, a bare check of the argument would retry at once and show the toast twice in a row. Requiring a true before the false makes the retry depend on the player really having left. A failure that arrives while the game is in the background is still covered, since the pending flag is read only on return.

Take a launch that fails with -1, followed by a pause and a resume. Under the present lines the toast appears, and the resume does nothing, so LGSDKCore.Init has been called once. Under the new lines the resume finds both flags set and calls it a second time; if that succeeds, the existing success delegate runs just as it would at launch. With a code such as 5, the count stays at one in both cases and no toast appears.

A test should pin down those call counts, along with three sequences: a false with no earlier true causes no retry, two resumes during one pending attempt cause only one, and a retry that fails with -1 can be followed by another on the next return. Two things still have to be checked on a device. The SDK has to accept a second Init after a failed one, which is probably so but not something this code proves. The object carrying this component also has to stay alive while the splash is up, since it must receive the pause messages.

@@ -2,7 +2,8 @@
  * Holds static shortcuts to the framework components, so any code can reach them as
  * MyGameEntry.Event, MyGameEntry.UI and so on. Unity calls Awake first, which starts the platform
  * SDK and registers its callbacks. Only a successful SDK init hides the splash view and starts the
- * network manager. Start then fills every static property by looking each component up through
+ * network manager. An init that fails for lack of a connection is tried again when the player
+ * comes back to the game. Start then fills every static property by looking each component up through
  * GameEntry, and after that runs the empty custom-component hook. Until Start has run, every
  * property is still unassigned, so code that runs earlier must not read them.
  */
@@ -192,7 +193,23 @@
         {
         }
 
+        // Set when SDK init fails with code -1, so that the next return to the game tries again.
+        private bool _sdkInitRetryPending;
+
+        // True between OnApplicationPause(true) and the matching OnApplicationPause(false).
+        private bool _isPaused;
+
         private void Awake()
+        {
+            InitSdk();
+            RegisterSdkCallbacks();
+        }
+
+        /// <summary>
+        /// Starts the platform SDK. Called once from Awake, and again from OnApplicationPause after
+        /// a failure caused by a missing connection.
+        /// </summary>
+        private void InitSdk()
         {
             // The first delegate runs when SDK init succeeds; the second runs on failure and
             // receives the SDK's error code and message.
@@ -207,12 +224,21 @@
             }, delegate (int errorCode, string errorMessage) {
                    Debug.Log(string.Format("Init Fail errCode = {0}, errMessage = {1}", errorCode, errorMessage));
                    // Only code -1 gets a toast, asking the player to check the connection and
-                   // reopen the game; other codes are only logged.
+                   // reopen the game, and a retry on return; other codes are only logged.
                    if (errorCode == -1)
                    {
+                       _sdkInitRetryPending = true;
                        NativeBridgeManager.ShowToast("当前无网络，请检测联网状态后重新打开游戏");
                    }
                });
+        }
+
+        /// <summary>
+        /// Kept apart from InitSdk because the privacy-window hooks add handlers, so this must run
+        /// only once however often the init is retried.
+        /// </summary>
+        private void RegisterSdkCallbacks()
+        {
             // The real-name and anti-addiction hooks are plain assignments, so each one replaces
             // any callback set before it.
             LGAbsRealName.AntiAddictionCallback = () =>
@@ -254,6 +280,22 @@
             InitCustomComponents();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity may also send false during start-up, so only a false that follows a true
+            // counts as the player coming back.
+            bool isReturning = _isPaused && !pauseStatus;
+            _isPaused = pauseStatus;
+            if (!isReturning || !_sdkInitRetryPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a new failure can set it again.
+            _sdkInitRetryPending = false;
+            InitSdk();
+        }
+
         void HiddenSplash()
         {
 
